A control type selection carries lists of its related ConnectionComponent and DefaultComponent rows, and each row refers back to its selection, but nothing public changes both sides together. Adding a row to a list leaves its back-reference alone, and nobody bound to the selection hears about it. We want callers to be able to relate a row to a selection, move it from another one, or release it, in one call that leaves both sides agreeing. Each real change should be announced under the list's property name, which PropertyMembers should also offer. Reading or assigning the lists directly must behave as today.

The relation between a selection and its rows is held twice: once in a plain list on the selection, and once in the row's own ComponentControlTypeSelection property. The list is an ordinary System.Collections.Generic.List, so calling Add on it knows nothing of the row's reference, and the comment on it says outright that replacing the list touches no back-reference and raises no notification.

The class already has half of an answer. The private attach and detach helpers for each row type raise the changing notification and then set or clear the row's reference, and their comments say list membership is somebody else's job. Being private, they give outside code no way to use them, so no public operation on the selection covers the whole relation.

This matters because the other side of the relation drives behaviour. ConnectionComponent decides whether local control applies, and which controller results to use, from the EnumValue of the selection it refers to. A row that sits in one selection's list while referring to another is therefore described one way by the selection and acts another way, and nothing signals the disagreement.

I want one public pair of operations per row type: LinkConnectionComponent and UnlinkConnectionComponent, then LinkDefaultComponent and UnlinkDefaultComponent. They sit on top of the existing helpers, which keep their narrow job of raising the changing notification and setting the reference. The new methods add list membership, the move away from a former selection, and the changed notification that the helpers never send.

The obvious alternative is to make the list setters do this work, releasing the old rows and claiming the new ones. I decide against it. Code that loads reference data may assign a list whose rows already have the references it wants, and clearing references as a side effect of an assignment would be a surprise there. Leaving the properties as they are means existing callers get exactly what they get now, and only code that asks for the paired behaviour receives it.

An observable or custom collection would be the other route, intercepting Add and Remove. The properties are publicly typed as List of the row type, though, and that class has no overridable Add. Changing the property type would break any code that holds the value as a List, which is too much to ask for this benefit.

Moving a row needs the most care. The simple version unlinks it from the old selection and then links it to the new one, but that leaves the row referring to nothing for a moment. ConnectionComponent has a switch that reads ComponentControlTypeSelection.EnumValue directly, so a listener reacting during that gap could plausibly hit a null reference. Link therefore sets the reference straight from the old selection to the new one, and only then takes the row out of the old list and puts it in the new one.

Take selections A and B and a component c that is in A's list and refers to A. Today, adding c to B's list gives a row in both lists, still referring to A, with no notification from either selection. With B.LinkConnectionComponent(c), c refers to B, A's list no longer holds it, and B's list holds it once. A and B each report a change to ConnectionComponents_LocalControlTypeSelectionID, and both reports come after all three facts are settled.

Repeating that call does nothing: the former selection is B itself, the row is already listed, and the method returns before any notification. If c refers to B but is missing from B's list, which is what setting the reference by hand probably leaves behind, the same call fills in the missing entry. That makes Link usable for repairing a half-made relation as well as for making a new one.

Unlink has to be equally exact about what belongs to this selection. If c is in A's list but refers to B, A.UnlinkConnectionComponent(c) takes it out of A's list and leaves the reference to B alone, because that reference is not A's to clear. If c refers to A, the reference is cleared through the detach helper. If neither holds, the call returns quietly without raising anything.

Membership is tested by reference rather than through List.Contains. Contains relies on Equals, and if the row types compare by identifier, two unsaved rows with the same default identifier would count as one and the second would never be listed. Two small generic helpers, ContainsRow and RemoveRow, hold that comparison for both row types. ContainsRow also accepts a missing list, since the setters take null; Link creates a fresh list in that case. RemoveRow goes through RemoveAll, so a row that direct Add calls have listed twice leaves completely.

I considered folding the two row types into one generic routine with delegates for reading the reference, setting it and reaching the list. The result would be shorter, but harder to follow than two plain methods, and this class already writes out its members separately for each row type. Only the reference comparison is truly shared, so only that becomes generic.

PropertyMembers has three entries and no name for either list. As the selection now announces changes to the lists, I append both names at the end, so the values of the existing entries do not move. Anything that walks the whole enum will meet two more names, and both match real public properties. What ConnectionComponent and DefaultComponent do inside their own setters still has to be checked. If they happen to maintain these lists themselves, the membership test before Add keeps the row from being listed twice.

Tests should pin the move from A to B for both row types: the reference, both lists, and one changed notification from each selection. They should also cover a repeated link raising nothing, linking after the list has been set to null, unlinking a row that refers elsewhere, and two distinct rows that might compare equal both being listed. One further check should confirm that assigning a list directly still leaves every row's reference untouched. A null row fails on the first read of its reference, before anything has been altered, and I see no need for more than that.

@@ -5,7 +5,8 @@
  * after each real change. The name is stored as a raw key and resolved through ExternalMessages on
  * every read. The linked CatalogPartControlType object is not filled from the model; it arrives
  * later through SetCatalogPartControlType or its public setter, and two lists carry related
- * ConnectionComponent and DefaultComponent rows.
+ * ConnectionComponent and DefaultComponent rows. The Link and Unlink methods change a list and the
+ * row's back-reference together and raise notifications; direct use of the lists does neither.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
             ComponentControlTypeSelectionID,
             ControlTypeSelectionName,
             CatalogPartControlType,
+            ConnectionComponents_LocalControlTypeSelectionID,
+            DefaultComponents_LocalControlTypeSelectionID,
         }
 
         /// <summary>
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// The list and its setter raise no notifications; replacing the list swaps the reference
-        /// without touching any entity's back-reference.
+        /// without touching any entity's back-reference. LinkConnectionComponent and
+        /// UnlinkConnectionComponent keep both sides in step.
         /// </summary>
         private System.Collections.Generic.List<ConnectionComponent> _ConnectionComponents_LocalControlTypeSelectionID = new System.Collections.Generic.List<ConnectionComponent>();
         public System.Collections.Generic.List<ConnectionComponent> ConnectionComponents_LocalControlTypeSelectionID
@@ -149,8 +153,52 @@
         }
 
         /// <summary>
+        /// Points the entity at this selection and lists it here once. An entity listed under the
+        /// selection it referred to before leaves that list in the same call.
+        /// </summary>
+        public void LinkConnectionComponent(ConnectionComponent entity)
+        {
+            ComponentControlTypeSelection previous = entity.ComponentControlTypeSelection;
+            bool sameOwner = (object)previous == (object)this;
+            if (sameOwner && ContainsRow(this._ConnectionComponents_LocalControlTypeSelectionID, entity)) return;
+
+            bool leavesPrevious = !sameOwner && previous != null
+                && ContainsRow(previous._ConnectionComponents_LocalControlTypeSelectionID, entity);
+            if (leavesPrevious) previous.SendPropertyChanging();
+            // The reference goes straight from the old selection to this one, never through null.
+            this.attach_ConnectionComponents_LocalControlTypeSelectionID(entity);
+            if (leavesPrevious) RemoveRow(previous._ConnectionComponents_LocalControlTypeSelectionID, entity);
+            if (this._ConnectionComponents_LocalControlTypeSelectionID == null)
+                this._ConnectionComponents_LocalControlTypeSelectionID = new System.Collections.Generic.List<ConnectionComponent>();
+            if (!ContainsRow(this._ConnectionComponents_LocalControlTypeSelectionID, entity))
+                this._ConnectionComponents_LocalControlTypeSelectionID.Add(entity);
+
+            // Both lists and the reference are settled before either selection reports the change.
+            if (leavesPrevious) previous.SendPropertyChanged("ConnectionComponents_LocalControlTypeSelectionID");
+            this.SendPropertyChanged("ConnectionComponents_LocalControlTypeSelectionID");
+        }
+
+        /// <summary>
+        /// Takes the entity out of the list and clears its back-reference, unless that reference
+        /// already names another selection. Does nothing for an unrelated entity.
+        /// </summary>
+        public void UnlinkConnectionComponent(ConnectionComponent entity)
+        {
+            bool refersHere = (object)entity.ComponentControlTypeSelection == (object)this;
+            bool listed = ContainsRow(this._ConnectionComponents_LocalControlTypeSelectionID, entity);
+            if (!refersHere && !listed) return;
+
+            if (refersHere)
+                this.detach_ConnectionComponents_LocalControlTypeSelectionID(entity);
+            else
+                this.SendPropertyChanging();
+            if (listed) RemoveRow(this._ConnectionComponents_LocalControlTypeSelectionID, entity);
+            this.SendPropertyChanged("ConnectionComponents_LocalControlTypeSelectionID");
+        }
+
+        /// <summary>
         /// Raises the changing notification on this object, then points the entity back at it; the
-        /// entity is not added to the list here.
+        /// entity is added to the list by LinkConnectionComponent, not here.
         /// </summary>
         private void attach_ConnectionComponents_LocalControlTypeSelectionID(ConnectionComponent entity)
         {
@@ -160,7 +208,7 @@
 
         /// <summary>
         /// Clears the entity's back-reference after the changing notification but leaves list
-        /// membership to the caller.
+        /// membership to UnlinkConnectionComponent.
         /// </summary>
         private void detach_ConnectionComponents_LocalControlTypeSelectionID(ConnectionComponent entity)
         {
@@ -184,6 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Same contract as LinkConnectionComponent, for DefaultComponent rows.
+        /// </summary>
+        public void LinkDefaultComponent(DefaultComponent entity)
+        {
+            ComponentControlTypeSelection previous = entity.ComponentControlTypeSelection;
+            bool sameOwner = (object)previous == (object)this;
+            if (sameOwner && ContainsRow(this._DefaultComponents_LocalControlTypeSelectionID, entity)) return;
+
+            bool leavesPrevious = !sameOwner && previous != null
+                && ContainsRow(previous._DefaultComponents_LocalControlTypeSelectionID, entity);
+            if (leavesPrevious) previous.SendPropertyChanging();
+            this.attach_DefaultComponents_LocalControlTypeSelectionID(entity);
+            if (leavesPrevious) RemoveRow(previous._DefaultComponents_LocalControlTypeSelectionID, entity);
+            if (this._DefaultComponents_LocalControlTypeSelectionID == null)
+                this._DefaultComponents_LocalControlTypeSelectionID = new System.Collections.Generic.List<DefaultComponent>();
+            if (!ContainsRow(this._DefaultComponents_LocalControlTypeSelectionID, entity))
+                this._DefaultComponents_LocalControlTypeSelectionID.Add(entity);
+
+            if (leavesPrevious) previous.SendPropertyChanged("DefaultComponents_LocalControlTypeSelectionID");
+            this.SendPropertyChanged("DefaultComponents_LocalControlTypeSelectionID");
+        }
+
+        /// <summary>
+        /// Same contract as UnlinkConnectionComponent, for DefaultComponent rows.
+        /// </summary>
+        public void UnlinkDefaultComponent(DefaultComponent entity)
+        {
+            bool refersHere = (object)entity.ComponentControlTypeSelection == (object)this;
+            bool listed = ContainsRow(this._DefaultComponents_LocalControlTypeSelectionID, entity);
+            if (!refersHere && !listed) return;
+
+            if (refersHere)
+                this.detach_DefaultComponents_LocalControlTypeSelectionID(entity);
+            else
+                this.SendPropertyChanging();
+            if (listed) RemoveRow(this._DefaultComponents_LocalControlTypeSelectionID, entity);
+            this.SendPropertyChanged("DefaultComponents_LocalControlTypeSelectionID");
+        }
+
         private void attach_DefaultComponents_LocalControlTypeSelectionID(DefaultComponent entity)
         {
             this.SendPropertyChanging();
@@ -194,6 +282,20 @@
         {
             this.SendPropertyChanging();
             entity.ComponentControlTypeSelection = null;
+        }
+
+        /// <summary>
+        /// Looks for this very instance, so rows that merely compare equal are not confused. A
+        /// missing list contains nothing.
+        /// </summary>
+        private static bool ContainsRow<T>(System.Collections.Generic.List<T> rows, T entity) where T : class
+        {
+            return rows != null && rows.Exists(row => (object)row == (object)entity);
+        }
+
+        private static void RemoveRow<T>(System.Collections.Generic.List<T> rows, T entity) where T : class
+        {
+            rows.RemoveAll(row => (object)row == (object)entity);
         }
 
         public CatalogPartControlType CatalogPartControlType
